On the Sites screen, a content refresh only reruns the search on the tab that is showing. The other two tabs keep their old results, and opening one of them afterwards shows that old data with nothing to say it is out of date. The user has to think of refreshing again on each tab.

After a refresh, a tab that was not showing should bring itself up to date the next time it is opened, once per missed refresh period and not on every visit. Hidden tabs should not search in the background, and simply opening the screen should not start any new search.

RefreshContent today is a chain of three type tests on SelectedTab. Whichever of SitesListViewModel, SitesCartoViewModel or ClientsListViewModel matches gets its SearchCommand executed, and the method returns. The summary above it says plainly that other tabs are left as they were until they are selected and refreshed. So the refresh request is treated as belonging to one tab, although the method's name speaks of the content as a whole.

The real cause is that nothing remembers the request for the tabs that were passed over. Once RefreshContent returns, the class has no record that two of its three children missed it, and a change of SelectedTab triggers nothing in this file. The two halves the user expects, selecting and refreshing, are only joined if somebody calls RefreshContent again after the switch.

The shortest fix would be to execute all three search commands on every refresh. I don't want that. It would start searches for tabs the user may never open, and the present code clearly means to spare them. Searching on every tab change is the opposite mistake: flipping between the list and the map would repeat the same search each time, probably throwing away the scroll position or selection in a tab that was already current. What is needed is a small memory of which tabs are behind.

So I keep a set of tabs that still owe a refresh, in a private field named _tabsToRefresh. RefreshContent adds every tab except the selected one to it, then refreshes the selected one straight away, as it does now. When SelectedTab changes, the new tab is looked up in the set and refreshed only if it is there. A set suits this better than a list or a counter, because several refreshes missed by the same tab should still lead to a single search when it is finally opened.

The hook for the selection change already comes with the toolkit. _selectedTab carries ObservableProperty, so the generator offers the partial method OnSelectedTabChanged, and implementing it avoids having the class subscribe to its own PropertyChanged event. The three type tests move into a private RefreshTab that takes the tab as an argument, so the immediate refresh and the delayed one share one path. The tests and the Execute(null) calls keep their order and form; only the subject changes from SelectedTab to the parameter.

Take the sites list selected and one call to RefreshContent. Under the present lines the list searches once, and opening the map afterwards runs nothing, so it shows whatever it had. Under the new lines the list still searches once at the same moment, the map and the clients tab are marked, and opening the map runs its search once and clears its mark. Going back to the list runs nothing, and returning to the map again runs nothing either. The clients tab stays marked until it is opened. If RefreshContent is called twice before that, the clients tab still searches only once on opening, because the second Add finds it already in the set.

The first selection needs care, since the constructor picks the first tab and that assignment also reaches OnSelectedTabChanged. The set is created by a field initializer, so it exists by then, and it is empty because no refresh has been requested. Creating the view model therefore starts no search. A null SelectedTab, which a tab control can push through a binding while its view is being torn down, is also harmless: HashSet accepts null in Contains and Remove, and none of the type tests match it. If RefreshContent is called in that state, all three tabs are marked and the search runs when a selection returns, whereas today that request is simply lost.

RefreshTab clears the mark before it executes the command. If the search fails, the tab does not retry on each later visit, and another RefreshContent is the way to ask again, as it is now. Clearing first also means that a refresh requested while the search is under way can mark the tab anew if the user has moved elsewhere, without that mark being wiped afterwards.

The dashboard navigates to this view model and then calls SetSitesListFilters on it. That method needs no change: if the list is marked at that point, it keeps its mark and searches on opening, presumably with the filters it then holds. At worst this repeats a search that applying the filters may already have started. It still has to be checked whether any of the three tab views starts its own search when it is loaded, since that would double up with the delayed one on first opening.

A test should pin down the number of searches per tab: one on the selected tab at refresh, none on hidden tabs, one on a marked tab when opened, none on a second visit, and none at construction. Two refreshes followed by one opening should give one search on that tab. The comment at the top of the file and the summary on RefreshContent both describe the old behaviour, so they have to be reworded with the code.

@@ -1,7 +1,8 @@
 /*
  * Groups three child view models (sites list, sites map and clients list) as tabs, with the first
- * one selected, and routes outside requests to them. RefreshContent reruns the search only on the
- * tab that is selected. SetSitesListFilters finds the sites list by its type, whichever tab is
+ * one selected, and routes outside requests to them. RefreshContent reruns the search on the tab
+ * that is selected and marks the others, whose search runs when each of them is next selected.
+ * SetSitesListFilters finds the sites list by its type, whichever tab is
  * showing. The children are passed in through the constructor, and Tabs holds them in a fixed
  * order.
  */
@@ -11,6 +12,7 @@
 using Fenvanex.Framework.Net.UI.Core.ViewModels;
 using Fenvanex.Framework.Net.UI.WPF.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -31,6 +33,12 @@
 
         [ObservableProperty]
         ViewModelBase _selectedTab = null!;
+
+        /// <summary>
+        /// Tabs that missed a refresh because another tab was showing. Each one leaves the set when
+        /// its search is run.
+        /// </summary>
+        private readonly HashSet<ViewModelBase> _tabsToRefresh = [];
 
         public SitesViewModel(IAppLogger<SitesViewModel> logger,
                               ErpUIService uiService,
@@ -55,24 +63,55 @@
         }
 
         /// <summary>
-        /// Other tabs are left as they were until they are selected and refreshed. If SelectedTab
-        /// is none of the three known types, nothing runs.
+        /// Searches the selected tab now. The other tabs are only marked, so that each one searches
+        /// when it is next selected and not while it is hidden.
         /// </summary>
         public void RefreshContent()
         {
-            if (SelectedTab is SitesListViewModel listViewModel)
+            foreach (ViewModelBase tab in Tabs)
+            {
+                if (!ReferenceEquals(tab, SelectedTab))
+                {
+                    _tabsToRefresh.Add(tab);
+                }
+            }
+
+            RefreshTab(SelectedTab);
+        }
+
+        /// <summary>
+        /// Brings a tab up to date if it missed a refresh. Nothing is marked yet when the
+        /// constructor selects the first tab, so that selection starts no search.
+        /// </summary>
+        partial void OnSelectedTabChanged(ViewModelBase value)
+        {
+            if (_tabsToRefresh.Contains(value))
+            {
+                RefreshTab(value);
+            }
+        }
+
+        /// <summary>
+        /// The mark is cleared before the search starts, so a refresh requested meanwhile can set
+        /// it again. If the tab is none of the three known types, nothing runs.
+        /// </summary>
+        private void RefreshTab(ViewModelBase tab)
+        {
+            _tabsToRefresh.Remove(tab);
+
+            if (tab is SitesListViewModel listViewModel)
             {
                 listViewModel.SearchCommand.Execute(null);
                 return;
             }
 
-            if (SelectedTab is SitesCartoViewModel cartoViewModel)
+            if (tab is SitesCartoViewModel cartoViewModel)
             {
                 cartoViewModel.SearchCommand.Execute(null);
                 return;
             }
 
-            if (SelectedTab is ClientsListViewModel clientsViewModel)
+            if (tab is ClientsListViewModel clientsViewModel)
             {
                 clientsViewModel.SearchCommand.Execute(null);
                 return;
